The sign-in tests mostly check only the answer a person gets at the counter. A mistyped password, an unknown name, a disabled login, a visit before the owner has opened the shop and a sign-in at the wrong branch are all refused, yet nothing checks that the history records them, or under which reason. The shop relies on that history to see who tried and why they were turned away. Every sign-in attempt in these tests should be checked against it. Two names failing in turn, and a cashier changing their own password, should be covered too.

These tests read the answer from AuthService carefully and read the login_history table far less. Where a sign-in is refused, the usual check is on Reason alone, sometimes with Message and IsSignedIn. The locked case also counts a row in the table, but the bad_password, unknown_user, inactive, owner_first and wrong_branch cases do not. A comment beside the unknown name even says that the reasons differ for the history, while the assertion under it compares only the returned reasons and messages.

The gap matters because the answer and the record are two separate results of one attempt. The service could return the right reason and write no row, write it as a success, or write it under another reason, and most of these cases would still pass. The person at the counter notices a wrong answer at once. Nobody notices a wrong record until someone needs it.

Take the wrong-branch case. The login is limited to B2 and the counter is MAIN, so the answer carries "wrong_branch" and a message naming the Main branch. Suppose the service returned that answer without recording it. Under the present lines both assertions hold and the test passes. Under the new lines the number of failed rows is read before the attempt and must be one higher afterwards; it would be unchanged, and the test would fail at that sign-in.

I could add a count after each sign-in in the style of the locked check, but that repeats SQL a dozen times and forces each test to know how many rows earlier steps left. It also makes it easy to forget the count when someone adds a case, which is how the present unevenness comes about. I prefer two small helpers that sign in and check the record in the same step: Refused for an attempt that must fail and Accepted for one that must succeed.

Both helpers compare before and after instead of using absolute numbers. Several tests begin with OwnerHasSignedIn, and the branch test calls OpenAsOwner directly. Whether opening the shop that way writes its own row is something I have not established, and these tests should not depend on it by accident. A difference of exactly one is right either way, and it also catches an attempt that is recorded twice.

Refused takes the expected reason first, then the name and password. It checks that Ok is false, that Reason matches, that nobody is signed in, that the successes stand still, that the failures rise by one, and that the rows under that reason rise by one. The last check is the one that separates a correctly labelled row from any failed row. The reason goes into the SQL text directly, which is acceptable because every value is a literal in the test class.

Refused returns the message, since that is the only other part of the answer that callers still need. The wrong-password and unknown-name case compares the two messages, the lock case looks for "15 minutes", and the branch case looks for "the Main branch". Returning the string keeps all three checks as strict as they are today. The IsSignedIn check moves into the helper, so the owner_first, wrong_branch and server refusals gain it as well.

Accepted is simpler: Ok must be true, the successes rise by one and the failures do not move. I do not check a reason on a success, because nothing here says what a successful row carries in that column. I also leave signing out to the caller, because one case reads CurrentUser straight after signing in and would lose it otherwise.

The lock case keeps its shape: four failures, a success, five failures, then a refusal of the right password. Each of those attempts now has to leave its own row. The explicit count of one locked row stays, because it says something the difference does not, namely that no earlier failure in the test was already filed as locked.

That case shows the owner can still sign in while another name is locked, but it never has two names failing at the same time. I want a case that alternates between two cashiers. With "nope" given four times for each name there are eight failures in a row at one counter and only four on either name. The first cashier must still get in. A fifth failure on "till2" then locks that name: its right password gets "locked", and the first cashier signs in again. If failures were pooled across the counter, the loop itself would meet "locked" where it expects "bad_password".

The second new case concerns password changes. A change also compares a password, so it would be easy to route it through code that records attempts, and a mistyped current password would then look like a failed sign-in. The case signs a cashier in, tries one change with a wrong current password and one with "a1", then makes a good change and signs out. The history must be the same afterwards as it was before the first try. The old password is then refused as bad_password and the new one accepted, each leaving one row.

In the server case the same login is decided by the server's refusal, by its confirmation, and by the local password when there is no line. The refusal and the two successes go through the helpers. The old password with no line is today required only to fail, with no reason given, and I leave it that way instead of guessing the reason. A closing check of two successes and two failures still covers its row: with one refusal from the server and one from the local password, a missing record leaves the failures at one.

The new checks do lean on the service recording every refusal, including owner_first and wrong_branch, with the same text it returns as Reason. The locked row already works that way, and the comments treat the history as complete, so this is probably what happens. It still has to be checked by running the tests. If one of those refusals turns out to be unrecorded, the failure points at a real question about the history, and the answer should not be to relax the helper.

The comment at the top of the file also needs to change. It says that counts in the table show which attempts were recorded, which describes occasional counting and not a check made with nearly every sign-in. It should say where the check lives, so that the next person adding a case reaches for the helpers. The work stays within the tests: no sign-in answer, message or stored value is meant to differ, and each existing assertion is kept or made stricter.

@@ -2,9 +2,10 @@
  * Exercises counter sign-in against a real store. Each test gets a new Books, an AccountAdmin that
  * creates logins in it, and an AuthService pinned to the MAIN counter branch; the books are
  * disposed afterwards. Logins are set up through AccountAdmin, and sign-in, password change,
- * lockout and branch access are then checked through AuthService. Counts in the login_history
- * table show which attempts were recorded. The server check for an owner with an email is replaced
- * by a delegate whose answer the test changes between calls.
+ * lockout and branch access are then checked through AuthService. Most attempts go through Refused
+ * or Accepted, which also check the login_history table, so an attempt that goes unrecorded, or is
+ * recorded as something else, fails the test that made it. The server check for an owner with an
+ * email is replaced by a delegate whose answer the test changes between calls.
  */
 using TellaLor.Shop;
 using TellaLor.Shop.Auth;
@@ -36,6 +37,45 @@
     /// or the cast throws.
     /// </summary>
     long Count(string sql) => (long)_books.Db.Connection.Command(sql).ExecuteScalar()!;
+
+    /// <summary>How many attempts the history holds so far, by outcome.</summary>
+    (long Succeeded, long Failed) History() => (
+        Count("SELECT COUNT(*) FROM login_history WHERE success = 1"),
+        Count("SELECT COUNT(*) FROM login_history WHERE success = 0"));
+
+    /// <summary>
+    /// Signs in expecting a refusal for the given reason, and checks that the attempt left exactly
+    /// one failure in the history under that same reason. Call it with nobody signed in. Returns
+    /// the message shown on the screen.
+    /// </summary>
+    string Refused(string reason, string username, string password)
+    {
+        // The reason is always a literal from a test, so it can go into the query as it is.
+        var underReason = $"SELECT COUNT(*) FROM login_history WHERE success = 0 AND reason = '{reason}'";
+        // Compared before and after, so the rows that earlier steps left do not matter.
+        var before = History();
+        var namedBefore = Count(underReason);
+
+        var answer = _auth.SignIn(username, password);
+
+        Assert.False(answer.Ok);
+        Assert.Equal(reason, answer.Reason);
+        Assert.False(_auth.IsSignedIn);
+        Assert.Equal((before.Succeeded, before.Failed + 1), History());
+        Assert.Equal(namedBefore + 1, Count(underReason));
+        return answer.Message!;
+    }
+
+    /// <summary>
+    /// Signs in expecting success, and checks that the attempt left exactly one success in the
+    /// history. The session stays open for the test to look at.
+    /// </summary>
+    void Accepted(string username, string password)
+    {
+        var before = History();
+        Assert.True(_auth.SignIn(username, password).Ok);
+        Assert.Equal((before.Succeeded + 1, before.Failed), History());
+    }
 
     /// <summary>The owner has opened the shop once, so staff logins may sign in.</summary>
     void OwnerHasSignedIn()
@@ -91,7 +131,7 @@
         _auth.SignOut();
         // This refusal of the replaced password is the single failure counted below; the two
         // successes are the first sign-in and the one that follows.
-        Assert.False(_auth.SignIn("owner", AccountAdmin.FirstAccountPassword).Ok);
+        Refused("bad_password", "owner", AccountAdmin.FirstAccountPassword);
         var again = _auth.SignIn("owner", "Shop2026ok");
         Assert.True(again.Ok);
         Assert.False(again.MustChangePassword);
@@ -118,28 +158,24 @@
         OwnerHasSignedIn();
         var id = Cashier();
 
-        var wrong = _auth.SignIn("ravi", "Ravi2026b");
-        var unknown = _auth.SignIn("nobody", "Ravi2026a");
         // The reasons differ for the history, but the shown message is the same, so the screen
         // does not reveal which names exist.
-        Assert.Equal(("bad_password", "unknown_user"), (wrong.Reason, unknown.Reason));
-        Assert.Equal(wrong.Message, unknown.Message);
-        Assert.False(_auth.IsSignedIn);
-
-        Assert.True(_auth.SignIn("ravi", "Ravi2026a").Ok);
+        var wrong = Refused("bad_password", "ravi", "Ravi2026b");
+        var unknown = Refused("unknown_user", "nobody", "Ravi2026a");
+        Assert.Equal(wrong, unknown);
+
+        Accepted("ravi", "Ravi2026a");
         Assert.Equal(id, _auth.CurrentUser!.Id);
         _auth.SignOut();
 
         // A member synced from the account is stored lowercased and signs in however the address is typed.
         _users.SyncMemberFromValvidor("Ravi.K@Shop.example", "Ravi2026k", "Ravi K", [], null);
-        Assert.True(_auth.SignIn("Ravi.K@Shop.example", "Ravi2026k").Ok);
+        Accepted("Ravi.K@Shop.example", "Ravi2026k");
         _auth.SignOut();
 
         // A deactivated login is refused with its own reason even when the password is right.
         _users.UpdateUser(id, active: false);
-        var disabled = _auth.SignIn("ravi", "Ravi2026a");
-        Assert.Equal("inactive", disabled.Reason);
-        Assert.False(_auth.IsSignedIn);
+        Refused("inactive", "ravi", "Ravi2026a");
     }
 
     [Fact]
@@ -150,20 +186,61 @@
 
         // Four failures and then a success leave the name unlocked, which shows that the success
         // resets the count.
-        for (var i = 0; i < 4; i++) Assert.Equal("bad_password", _auth.SignIn("ravi", "nope").Reason);
-        Assert.True(_auth.SignIn("ravi", "Ravi2026a").Ok);
-        _auth.SignOut();
-
-        for (var i = 0; i < 5; i++) Assert.Equal("bad_password", _auth.SignIn("ravi", "nope").Reason);
+        for (var i = 0; i < 4; i++) Refused("bad_password", "ravi", "nope");
+        Accepted("ravi", "Ravi2026a");
+        _auth.SignOut();
+
+        for (var i = 0; i < 5; i++) Refused("bad_password", "ravi", "nope");
         // Locked: even the right password is refused, and the refusal is recorded.
-        var locked = _auth.SignIn("ravi", "Ravi2026a");
-        Assert.Equal("locked", locked.Reason);
-        Assert.Contains("15 minutes", locked.Message);
-        Assert.False(_auth.IsSignedIn);
-        // The refused attempt on a locked name is itself written to the history, once.
+        Assert.Contains("15 minutes", Refused("locked", "ravi", "Ravi2026a"));
+        // It is the only one filed as locked; the failures that led to it keep their own reason.
         Assert.Equal(1L, Count("SELECT COUNT(*) FROM login_history WHERE reason = 'locked'"));
         // The lock is on that name only.
-        Assert.True(_auth.SignIn("owner", AccountAdmin.FirstAccountPassword).Ok);
+        Accepted("owner", AccountAdmin.FirstAccountPassword);
+    }
+
+    [Fact]
+    public void Two_names_failing_in_turn_each_keep_their_own_streak()
+    {
+        OwnerHasSignedIn();
+        Cashier();
+        Cashier("till2");
+
+        // Eight failures in a row at this counter, but only four on either name, so neither locks.
+        for (var i = 0; i < 4; i++)
+        {
+            Refused("bad_password", "ravi", "nope");
+            Refused("bad_password", "till2", "nope");
+        }
+        Accepted("ravi", "Ravi2026a");
+        _auth.SignOut();
+
+        // That success ended one streak and left the other at four, so a fifth failure locks
+        // till2 and nobody else.
+        Refused("bad_password", "till2", "nope");
+        Refused("locked", "till2", "Ravi2026a");
+        Accepted("ravi", "Ravi2026a");
+    }
+
+    [Fact]
+    public void Changing_a_password_is_not_recorded_as_a_sign_in()
+    {
+        OwnerHasSignedIn();
+        Cashier();
+        Accepted("ravi", "Ravi2026a");
+
+        // A change compares passwords too, but neither a refused one nor a granted one is an
+        // attempt to sign in, so the history stands still.
+        var before = History();
+        Assert.False(_auth.ChangePassword("nope", "Till2026ok").Succeeded);
+        Assert.False(_auth.ChangePassword("Ravi2026a", "a1").Succeeded);
+        Assert.True(_auth.ChangePassword("Ravi2026a", "Till2026ok").Succeeded);
+        _auth.SignOut();
+        Assert.Equal(before, History());
+
+        // The next sign-ins are recorded again, and judged by the new password.
+        Refused("bad_password", "ravi", "Ravi2026a");
+        Accepted("ravi", "Till2026ok");
     }
 
     [Fact]
@@ -172,19 +249,17 @@
         _users.EnsureFirstAccount(AccountAdmin.FirstAccountName, AccountAdmin.FirstAccountUsername, AccountAdmin.FirstAccountPassword);
         var id = Cashier();
         // Staff cannot sign in before the owner has opened the shop, even with the right password.
-        Assert.Equal("owner_first", _auth.SignIn("ravi", "Ravi2026a").Reason);
+        Refused("owner_first", "ravi", "Ravi2026a");
 
         Assert.True(_auth.OpenAsOwner().Ok);
         _auth.SignOut();
         // The login is limited to branch B2, while this counter is MAIN; the refusal message names
         // the counter's branch.
         _users.SetAccess(id, [], ["B2"]);
-        var elsewhere = _auth.SignIn("ravi", "Ravi2026a");
-        Assert.Equal("wrong_branch", elsewhere.Reason);
-        Assert.Contains("the Main branch", elsewhere.Message);
+        Assert.Contains("the Main branch", Refused("wrong_branch", "ravi", "Ravi2026a"));
 
         _auth.CounterBranch = "B2";
-        Assert.True(_auth.SignIn("ravi", "Ravi2026a").Ok);
+        Accepted("ravi", "Ravi2026a");
     }
 
     [Fact]
@@ -196,17 +271,20 @@
         // hears.
         _auth.AskTheServer = (_, _) => answer;
         // A refusal from the server wins over a local password that matches.
-        Assert.Equal("bad_password", _auth.SignIn("owner@shop.example", "Owner2026a").Reason);
+        Refused("bad_password", "owner@shop.example", "Owner2026a");
 
         // A password reset on the server is taken on here.
         answer = OwnerCheck.Confirmed;
-        Assert.True(_auth.SignIn("owner@shop.example", "Reset2026b").Ok);
+        Accepted("owner@shop.example", "Reset2026b");
         _auth.SignOut();
 
         answer = OwnerCheck.NoLine;
         Assert.False(_auth.SignIn("owner@shop.example", "Owner2026a").Ok);
         // With no line to the server, the local password decides, and it is now the one the server
         // confirmed, so the old one fails.
-        Assert.True(_auth.SignIn("owner@shop.example", "Reset2026b").Ok);
+        Accepted("owner@shop.example", "Reset2026b");
+        // Whichever side decided, the attempt is recorded: two successes, and one refusal each
+        // from the server and from the local password.
+        Assert.Equal((2L, 2L), History());
     }
 }
